When an alert configuration is refreshed from its update contract, a notification time or day that is null in the contract never reaches the model. If a user switches off the weekly notification, the model keeps the old weekly day and time, and that stale schedule can be shown again. Callers that know the contract describes the whole schedule need a way to say so and have the absent schedule fields emptied, both for a single configuration and for a merged list. Existing calls must keep treating null as "not supplied", and associations must never be cleared this way.

The single-item Transform for AlertConfigurationUpdateDataContract guards each of the five schedule fields with a null check. When DailyNotificationTime, WeeklyNotificationDay, WeeklyNotificationTime, MonthlyNotificationDay or MonthlyNotificationTime is null in the contract, the matching property on the model is skipped completely. Neither Value nor OriginalValue is written. The summary above the method describes this as intended, because a partial contract then leaves the existing values in place.

The trouble is that null carries two meanings here. It can mean that the sender did not include the field, or it can mean that the notification is not configured. The guards always choose the first meaning, so a schedule field that once had a value can be replaced with another value but can never be emptied. For a schedule, switching a notification off is an ordinary state, and the present code has no way to bring that state into an existing model.

A concrete case shows it. Suppose the model holds a DailyNotificationTime of 08:00 and a WeeklyNotificationDay of Monday, in whatever representation those types use. The contract comes back with a DailyNotificationTime of 09:00 and a null WeeklyNotificationDay. Under the present guards, the daily time becomes 09:00 in both Value and OriginalValue, while the weekly day stays Monday in both. The model now claims a weekly notification that the contract does not contain, and its baseline agrees with that claim.

With the new argument set to true, the same input gives 09:00 for the daily time and null for the weekly day, again in both Value and OriginalValue. With the argument set to false, or with the two-argument call, the result is still 09:00 and Monday. The contract itself cannot tell the two situations apart, so the caller has to decide, and a boolean named clearMissingSchedule is enough to express that decision.

I do not want to change the meaning of null for everyone. The documented example, in which a contract carrying only WeeklyNotificationDay keeps the daily and monthly settings, is a promise that existing code may depend on. Dropping the guards would silently wipe schedules wherever a partial contract is used. The old behaviour therefore has to remain the default, and clearing has to be something that a caller asks for explicitly.

I add separate three-argument overloads instead of giving the existing methods an optional parameter. The adapter has many methods named Transform, and some calls in the program, such as Transform(null, dc), lean on overload resolution to find the right one. Leaving the two-argument signatures exactly as they are keeps that resolution undisturbed, and it also keeps assemblies that are already compiled against them working. The two-argument methods simply forward with false, so there is still only one copy of the mapping logic.

Inside the mapping, the smallest correct step is to widen each guard to clearMissingSchedule || dc.X != null. The body of each block already assigns the contract's value and then copies Value into OriginalValue, so it does the right thing for null as well. I prefer this to a separate clearing pass before the copies, because such a pass would list the same five fields a second time, and the two lists could drift apart when a field is added.

The types are safe at compile time. The bodies already assign the contract property directly to the model's Value, so running the same assignment when the property is null needs no new conversion. What still has to be checked is that the property wrapper accepts null at run time and then reports itself as having no value. That is probably the case, since the schedule fields are optional, but a test should confirm it.

Writing OriginalValue matters as much as writing Value. The adapter records the loaded state as the baseline, and a cleared field is loaded state just like a filled one. If only Value became null, the field would differ from its baseline and would probably look like an unsaved change by the user. Because the existing blocks set both properties, a cleared field ends up equal to its baseline, and I state that in a comment next to the guards.

AlertGroupAssociationIds stays out of the option on purpose. It is a collection, so a contract can already say that there are no associations by sending an empty one, and null is left with the single meaning "not supplied". A scalar schedule field has no such second representation. The comment in that block also says the ids are converted into a node collection, and I do not want to call that conversion on null. Its guard therefore stays the same, with a comment that explains the difference.

The list overload needs the same choice, because it delegates to the single-item method both for new and for existing entries. If only the single-item method had the option, anyone merging a batch would have to bypass the merge to use it. I pass the flag to both calls in the loop. For a newly created model it probably makes no visible difference, since there is no earlier schedule to clear, but treating both branches alike keeps the rule simple to state.

Some batch cases deserve a mention in the summary. A node whose InternalUID has no contract in the batch is never reached by the loop, so it keeps its schedule. A null or empty batch still skips the whole block and clears nothing. When an InternalUID is repeated in the batch, the later contract updates the model that the earlier one created or changed. With clearing on, the last contract then decides the entire schedule, whereas today the non-null fields of both accumulate.

Tests should pin down both readings of null. One test passes a contract with only WeeklyNotificationDay set against a fully filled model. It expects the other four fields to survive the two-argument call, and to be null in both Value and OriginalValue when clearing is requested. Another checks that a null AlertGroupAssociationIds keeps the associations even with clearing on, and a third checks that a null contract returns the model untouched. For the list, one existing node with a contract and one without are enough to show that only the first loses values.

The comments need to follow the behaviour. The file header should explain the two forms of the contract-to-model overloads, and the summaries on the two-argument methods should say that null schedule fields are left alone there. A reader who hits the stale-schedule problem then finds the alternative at once. Nothing in the other direction changes, since the model-to-contract overloads in this file deal with email alert groups and have no schedule to clear.

@@ -6,6 +6,12 @@
  * reuses the single-item overload for both new and existing entries. The model-to-contract
  * overloads work the other way, copying only properties that are present and have a value; the
  * list version applies the single-item conversion to each child node in order.
+ *
+ * Each contract-to-model overload has two forms. Without clearMissingSchedule, a schedule field
+ * that is null in the contract leaves the model's value alone, which suits partial contracts.
+ * With clearMissingSchedule set to true, the contract is taken as the whole schedule, so a null
+ * field also empties the model's value and its baseline. Every other property is handled the
+ * same way in both forms.
  */
 using AlneDex.Services.Community.Contracts.Events;
 using System.Dynamic;
@@ -32,9 +38,29 @@
         /// schedule fields and AlertGroupAssociationIds change only when the contract supplies a
         /// non-null value. A partial contract therefore leaves existing values in place. For
         /// example, a dc carrying only WeeklyNotificationDay updates that field and keeps the
-        /// model's daily and monthly settings.
+        /// model's daily and monthly settings. This overload cannot empty a schedule field; when
+        /// the contract describes the whole schedule, use the overload with clearMissingSchedule.
         /// </summary>
         public static AlertConfigurationModel Transform(AlertConfigurationModel model, AlertConfigurationUpdateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, but lets the caller choose how null schedule
+        /// fields are read. The schedule fields are DailyNotificationTime, WeeklyNotificationDay,
+        /// WeeklyNotificationTime, MonthlyNotificationDay and MonthlyNotificationTime. For example,
+        /// with clearMissingSchedule set to true, a dc carrying only WeeklyNotificationDay updates
+        /// that field and empties the other four. A null dc still leaves the model untouched, and
+        /// a null AlertGroupAssociationIds still keeps the model's associations.
+        /// </summary>
+        /// <param name="model">The model to update, or null to have one created.</param>
+        /// <param name="dc">The contract to copy from.</param>
+        /// <param name="clearMissingSchedule">
+        /// True when a null schedule field means that the notification is not configured; false
+        /// when it only means that the contract does not supply the field.
+        /// </param>
+        public static AlertConfigurationModel Transform(AlertConfigurationModel model, AlertConfigurationUpdateDataContract dc, bool clearMissingSchedule)
         {
             if (dc != null)
             {
@@ -48,36 +74,42 @@
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
 
-                if (dc.DailyNotificationTime != null)
+                // With clearMissingSchedule the copies below also run for null fields. The null is
+                // then written to Value and OriginalValue alike, so a cleared field equals its
+                // baseline instead of differing from it.
+                if (clearMissingSchedule || dc.DailyNotificationTime != null)
                 {
                     model.DailyNotificationTime.Value = dc.DailyNotificationTime;
                     model.DailyNotificationTime.OriginalValue = model.DailyNotificationTime.Value;
                 }
 
-                if (dc.WeeklyNotificationDay != null)
+                if (clearMissingSchedule || dc.WeeklyNotificationDay != null)
                 {
                     model.WeeklyNotificationDay.Value = dc.WeeklyNotificationDay;
                     model.WeeklyNotificationDay.OriginalValue = model.WeeklyNotificationDay.Value;
                 }
 
-                if (dc.WeeklyNotificationTime != null)
+                if (clearMissingSchedule || dc.WeeklyNotificationTime != null)
                 {
                     model.WeeklyNotificationTime.Value = dc.WeeklyNotificationTime;
                     model.WeeklyNotificationTime.OriginalValue = model.WeeklyNotificationTime.Value;
                 }
 
-                if (dc.MonthlyNotificationDay != null)
+                if (clearMissingSchedule || dc.MonthlyNotificationDay != null)
                 {
                     model.MonthlyNotificationDay.Value = dc.MonthlyNotificationDay;
                     model.MonthlyNotificationDay.OriginalValue = model.MonthlyNotificationDay.Value;
                 }
 
-                if (dc.MonthlyNotificationTime != null)
+                if (clearMissingSchedule || dc.MonthlyNotificationTime != null)
                 {
                     model.MonthlyNotificationTime.Value = dc.MonthlyNotificationTime;
                     model.MonthlyNotificationTime.OriginalValue = model.MonthlyNotificationTime.Value;
                 }
 
+                // clearMissingSchedule does not apply to the associations. A contract can state
+                // that there are none with an empty collection, so null only means that they are
+                // not supplied.
                 if (dc.AlertGroupAssociationIds != null)
                 {
                     // The id collection is converted into a node collection instead of being
@@ -101,9 +133,28 @@
         /// unchanged. Otherwise each contract either updates the existing model with the same
         /// InternalUID in place or is appended as a new node. Each new model is added to the lookup
         /// straight away, so a repeated InternalUID later in the same batch updates that new model
-        /// instead of adding a second node.
+        /// instead of adding a second node. A null schedule field in a contract leaves the value of
+        /// the matching model in place.
         /// </summary>
         public static NodeBase<AlertConfigurationModelValueNode> Transform(NodeBase<AlertConfigurationModelValueNode> list, CustomListDataContract<AlertConfigurationUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload and applies clearMissingSchedule to every contract
+        /// in dcs. Only models with a contract in this batch can lose schedule values: nodes
+        /// without one are not touched, and a null or empty dcs clears nothing. When an InternalUID
+        /// is repeated in the batch and clearMissingSchedule is true, the last contract decides the
+        /// whole schedule, including the fields that it leaves null.
+        /// </summary>
+        /// <param name="list">The node tree to merge into, or null to have one created.</param>
+        /// <param name="dcs">The contracts to merge.</param>
+        /// <param name="clearMissingSchedule">
+        /// True when a null schedule field means that the notification is not configured; false
+        /// when it only means that the contract does not supply the field.
+        /// </param>
+        public static NodeBase<AlertConfigurationModelValueNode> Transform(NodeBase<AlertConfigurationModelValueNode> list, CustomListDataContract<AlertConfigurationUpdateDataContract> dcs, bool clearMissingSchedule)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -119,11 +170,11 @@
                 {
                     if (!dictAlertGroups.ContainsKey(dc.InternalUID))
                     {
-                        var emailAlertGroupModel = Transform(null, dc);
+                        var emailAlertGroupModel = Transform(null, dc, clearMissingSchedule);
                         list.AddChildNode(new AlertConfigurationModelValueNode(emailAlertGroupModel));
                         dictAlertGroups.Add(dc.InternalUID, emailAlertGroupModel);
                     }
-                    else Transform(dictAlertGroups[dc.InternalUID], dc);
+                    else Transform(dictAlertGroups[dc.InternalUID], dc, clearMissingSchedule);
 
                 }
             }
